The popsicle's freeze flash always plays the same number of times at the same speed; only its colour can be set on the prefab. Designers need to set how often and how fast the stick flashes there too, with existing prefabs looking as they do now.

The freeze colour is already a serialized field, but the rhythm of the flash is written into the loop: four steps, each after a wait of 0.4 seconds. Even steps show `freezeColor` and the others put the original colour back, so a freeze always means two flashes finishing at about 1.6 seconds. Tuning that feel for a single prefab means changing code that every popsicle shares.

I want two more serialized fields beside the colour: a count of flashes and the seconds between steps. I could expose the step count directly, since that is what the loop uses, but an odd value such as 3 would end on step 2, which is a flash, and leave the stick in the freeze colour. Counting whole flashes and doubling that number rules this out, because the last step is then always a restore. It is also the number a designer would think in.

The defaults are 2 and 0.4, which give the same four steps as today: flash at 0.4s, restore at 0.8s, flash at 1.2s, restore at 1.6s. With 3 flashes and 0.2 seconds, where the present code would still play its fixed pattern, the stick flashes at 0.2s, 0.6s and 1.0s and is restored at 0.4s, 0.8s and 1.2s. Prefabs saved before the fields exist take the initializer values, and the scene setup code that assigns `freezeColor` by name keeps working because that field is untouched.

A count of zero or less skips the loop, so the stick never changes colour, which is a reasonable way to switch the flash off. An interval of zero still yields between steps, so it only makes the flashing very fast. The comment that spells out the step times has to describe them as the default case. A test should pin down that the defaults keep the four present times, and that an odd flash count such as 3 still ends on the original colour.

@@ -15,6 +15,16 @@
         /// The colour the stick flashes, set on the prefab.
         /// </summary>
         [SerializeField] private Color freezeColor;
+
+        /// <summary>
+        /// How many times the stick flashes per freeze. Zero turns the flashing off.
+        /// </summary>
+        [SerializeField] private int flashCount = 2;
+
+        /// <summary>
+        /// Seconds before each colour change, both to the freeze colour and back.
+        /// </summary>
+        [SerializeField] private float flashInterval = 0.4f;
 
         protected override void OnFreezed()
         {
@@ -49,13 +59,16 @@
             // Reads the colour from the stick's material, which the flashes leave as it is. This is
             // the value that odd steps restore.
             Color originalColor = popsicleComponents.PopsicleStick.GetComponent<MeshRenderer>().material.GetColor("_BaseColor");
-            for (int i = 0; i < 4; i++)
+            // Each flash takes two steps, one to show the freeze colour and one to restore.
+            int stepCount = flashCount * 2;
+            for (int i = 0; i < stepCount; i++)
             {
-                yield return new WaitForSeconds(0.4f);
+                yield return new WaitForSeconds(flashInterval);
 
-                // Steps come every 0.4 seconds. Step 0 flashes the freeze colour at 0.4s, step 1
-                // restores at 0.8s, step 2 flashes at 1.2s, and step 3 restores at 1.6s, so the
-                // loop ends on the original colour.
+                // Even steps flash the freeze colour and odd steps restore. With the defaults, step 0
+                // flashes at 0.4s, step 1 restores at 0.8s, step 2 flashes at 1.2s, and step 3
+                // restores at 1.6s. The step count is always even, so the loop ends on the
+                // original colour.
                 if (i % 2 == 0)
                 {
                     propertyBlock.SetColor("_BaseColor", freezeColor);
